The filter catalog that the attendance and group-exit screens receive is only a bag of lists. A Grupo names its ciclo, plantel and seccion by clave string, but nothing in the catalog turns a clave back into the Plantel, Ciclo or Seccion it names. Nothing selects the grupos that belong to a chosen plantel, seccion and ciclo either, so each screen writes that matching itself. The catalog should answer these questions itself: one consistent notion of a matching clave, and one place that defines which grupos belong to a selection.

Today DatosBaseFiltros is five auto-properties and nothing else: Planteles, Ciclos, Secciones, Grupos and Clases. The catalog classes below it are plain data holders with a parameterless constructor and a positional one that copies arguments into properties. Grupo is the only type that points at the others, and it does so through the string properties Ciclo, Plantel and Seccion rather than through object references. So any code that holds a Grupo and wants the full Plantel behind it has to search Planteles for a matching Clave by hand.

The screens that consume this catalog do exactly that kind of work. Both the attendance screen and the group-exit screen call their own ObtenFiltradoGrupos, passing the Grupos list plus the Clave of the selected plantel, seccion and ciclo. The same filtering logic therefore lives in two UI classes, each with its own idea of how claves are compared. The catalog is the natural owner of that rule, because it is the type that knows Grupos and the three reference lists belong together.

I want two capabilities on DatosBaseFiltros. First, a lookup per reference list: BuscaPlantel, BuscaCiclo and BuscaSeccion, each taking a clave and returning the first entry whose Clave matches, or null when there is none. Second, FiltraGrupos, which takes the claves of plantel, seccion and ciclo and returns the grupos that belong to all of them, in the same order they have in Grupos. On top of the lookups I add PlantelDe, CicloDe and SeccionDe, which take a Grupo and resolve its string references through those same lookups. These are what a screen needs when it has picked a grupo and wants, say, the ciclo's DescripcionBreve.

The membership test itself belongs on Grupo, as PerteneceA, because it reads only the grupo's own Plantel, Seccion and Ciclo strings. FiltraGrupos then becomes a Where over Grupos with that predicate. Putting the predicate on Grupo also lets a screen that already holds one grupo ask whether it fits the current selection without building a list.

Clave comparison needs a single definition, so I add an internal static ClavesIguales on DatosBaseFiltros. It uses String.Equals with StringComparison.Ordinal: claves are keys, not display text, and culture-sensitive or case-insensitive matching could equate keys the server treats as distinct. Trimming is tempting in case some claves arrive padded. But nothing in these types shows padding, and silently trimming would change which entries match, so I keep exact ordinal equality. Both PerteneceA and the lookups go through this one helper, so the two paths cannot drift apart.

A null clave passed to FiltraGrupos or PerteneceA means "no restriction on this criterion". That lets a screen filter by plantel and ciclo before a seccion has been chosen, and it is cheaper than making callers pass some sentinel. An empty string is not treated as a wildcard. It is compared like any other clave, so nothing depends on what an empty literal happens to mean. For the lookups, a null clave simply matches an entry whose Clave is also null, which follows from String.Equals and needs no special case.

Edge cases come mostly from the parameterless constructor. A DatosBaseFiltros built that way, or deserialized from JSON that omits a list, has null lists. FiltraGrupos returns a new empty list when Grupos is null, and each lookup returns null when its list is null, instead of throwing from inside a LINQ call. Null entries inside a list are skipped by the predicates rather than dereferenced. PlantelDe, CicloDe and SeccionDe return null for a null grupo. These checks are not a general hardening pass. They are what lets the new queries give an answer on exactly the objects this class can already be in.

FiltraGrupos always returns a fresh List<Grupo> built with ToList. The caller can sort it or bind it to a control without touching the catalog's own Grupos list. The order is the order of Grupos, because Where preserves it, so a screen that indexes into the result sees grupos in the same order the server sent them.

As an example, take Grupos holding G1 with Ciclo "2023", Plantel "P1", Seccion "SEC", and G2 with Ciclo "2024", Plantel "P1", Seccion "SEC". Planteles holds one Plantel with Clave "P1". Today the catalog can answer neither question: a caller must loop over Grupos itself to find G2, and loop over Planteles to find the plantel behind G2.Plantel. With the new members, FiltraGrupos("P1", "SEC", "2024") yields a list with just G2. FiltraGrupos("P1", "SEC", null) yields G1 then G2, and FiltraGrupos("p1", "SEC", "2024") yields an empty list, because the comparison is ordinal. PlantelDe(G2) returns the Plantel with Clave "P1". If G2.Plantel were "P9", it would return null.

Nothing existing changes shape. The five list properties keep their names, types and setters, so the serializer still fills them and every caller that indexes items.Planteles, items.Ciclos, items.Secciones, items.Grupos or items.Clases compiles and behaves as before. No constructor or property on Plantel, Ciclo, Seccion or Grupo is touched, and the positional Grupo constructor keeps its parameter order. Only methods are added, so the JSON shape is unaffected. The screens can move to FiltraGrupos later. They are not forced to, and their own ObtenFiltradoGrupos keeps working.

The new code needs System.Linq for Where, FirstOrDefault and ToList, so that import joins the existing using lines. The header comment says Grupo refers to its ciclo, plantel and seccion by string. That is still true, but it now reads as if nothing bridges those strings, so I extend it to say that the bundle resolves them and filters grupos by them.

A test should pin down the following. FiltraGrupos with all three claves returns only grupos matching every one, in source order, and a null clave lifts exactly that one criterion. Matching is case-sensitive, and an empty string is not a wildcard. A null Grupos list gives an empty, non-null result, and null entries are skipped. For the lookups, the first matching entry wins when claves repeat, a missing clave gives null, and PlantelDe, CicloDe and SeccionDe resolve through the same comparison that PerteneceA uses.

@@ -3,10 +3,13 @@
  * grupos and clases. Each catalog type has a parameterless constructor, which serializers such as
  * Newtonsoft can use. Each also has a positional constructor that only copies its arguments into
  * properties. Grupo refers to its ciclo, plantel and seccion by string, not by object, and Clase
- * is the type declared with the account data.
+ * is the type declared with the account data. DatosBaseFiltros resolves those strings against its
+ * own lists and selects the grupos that belong to a given plantel, seccion and ciclo, comparing
+ * claves exactly (ordinal, case-sensitive).
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ResourceAPI.Entidades;
 
 namespace ResourceAPI.Entidades
@@ -18,6 +21,63 @@
         public List<Seccion> Secciones { get; set; }
         public List<Grupo> Grupos { get; set; }
         public List<Clase> Clases { get; set; }
+
+        /// <summary>
+        /// Returns the grupos that belong to the given plantel, seccion and ciclo, in the order of
+        /// Grupos. A null clave does not restrict that criterion. Always returns a new list.
+        /// </summary>
+        public List<Grupo> FiltraGrupos(String laClavePlantel, String laClaveSeccion, String laClaveCiclo)
+        {
+            if (this.Grupos == null)
+                return new List<Grupo>();
+            return this.Grupos
+                .Where(g => g != null && g.PerteneceA(laClavePlantel, laClaveSeccion, laClaveCiclo))
+                .ToList();
+        }
+
+        public Plantel BuscaPlantel(String laClave)
+        {
+            if (this.Planteles == null)
+                return null;
+            return this.Planteles.FirstOrDefault(p => p != null && ClavesIguales(p.Clave, laClave));
+        }
+
+        public Ciclo BuscaCiclo(String laClave)
+        {
+            if (this.Ciclos == null)
+                return null;
+            return this.Ciclos.FirstOrDefault(c => c != null && ClavesIguales(c.Clave, laClave));
+        }
+
+        public Seccion BuscaSeccion(String laClave)
+        {
+            if (this.Secciones == null)
+                return null;
+            return this.Secciones.FirstOrDefault(s => s != null && ClavesIguales(s.Clave, laClave));
+        }
+
+        public Plantel PlantelDe(Grupo elGrupo)
+        {
+            return elGrupo == null ? null : BuscaPlantel(elGrupo.Plantel);
+        }
+
+        public Ciclo CicloDe(Grupo elGrupo)
+        {
+            return elGrupo == null ? null : BuscaCiclo(elGrupo.Ciclo);
+        }
+
+        public Seccion SeccionDe(Grupo elGrupo)
+        {
+            return elGrupo == null ? null : BuscaSeccion(elGrupo.Seccion);
+        }
+
+        /// <summary>
+        /// Single definition of clave equality for the catalog: exact, ordinal, case-sensitive.
+        /// </summary>
+        internal static Boolean ClavesIguales(String unaClave, String otraClave)
+        {
+            return String.Equals(unaClave, otraClave, StringComparison.Ordinal);
+        }
     }
 
     public class Plantel
@@ -109,5 +169,15 @@
         public String DescripcionBreve { get; set; } 
         public String Etiqueta { get; set; }
 
+        /// <summary>
+        /// True when this grupo belongs to the given plantel, seccion and ciclo. A null clave
+        /// does not restrict that criterion; an empty string is compared like any other clave.
+        /// </summary>
+        public Boolean PerteneceA(String laClavePlantel, String laClaveSeccion, String laClaveCiclo)
+        {
+            return (laClavePlantel == null || DatosBaseFiltros.ClavesIguales(this.Plantel, laClavePlantel))
+                && (laClaveSeccion == null || DatosBaseFiltros.ClavesIguales(this.Seccion, laClaveSeccion))
+                && (laClaveCiclo == null || DatosBaseFiltros.ClavesIguales(this.Ciclo, laClaveCiclo));
+        }
     }
 }
